Getting a driver tag when all you have is a route id and the haulier's PIN takes two separate requests today. The first returns the haulier id as a number, and the second wants it as text, so every caller has to convert and chain them itself. Let callers ask for the tag directly from the route id and haulier PIN. Existing calls and client implementations must keep working unchanged.

RequestHaulierId takes a haulierPin and returns Task&lt;int&gt;, while RequestDriverTag takes routeId and haulierId, both as strings. The two clearly belong together, since the id that the first yields is what the second needs, but the contract leaves the join to whoever calls it. Each caller awaits the lookup, turns the number into text and passes it on. There is also a trap: haulierPin and haulierId are both strings, so handing the PIN straight to RequestDriverTag compiles without complaint and asks for a tag under the wrong identifier.

The obvious move is another member on the interface, but TmcClient implements ITmcClient, so a new abstract member would break it until it gained a matching body. A default body on the interface would depend on the language version and target runtime, which I would have to check first. Changing RequestDriverTag to take an int would break its implementation and anyone who passes text today. An extension method avoids all of that: it needs only the two existing members, works for any implementation, and sits in the same namespace as the interface, so code that already imports that namespace for ITmcClient can call it. I name it RequestDriverTagByHaulierPin and keep the route first, matching the parameter order of RequestDriverTag.

Take route "R12" and PIN "4821", with the lookup returning 37. Today, passing that 37 directly to RequestDriverTag does not compile, and passing "4821" compiles but sends the PIN as the haulier id. With the new method, the caller supplies "R12" and "4821", the lookup runs with "4821", and RequestDriverTag receives "R12" and "37". The result is whatever string that second call returns. I format the number with the invariant culture because it is an identifier bound for a service, not something shown to a user; for an ordinary positive id such as 37 the text is the same either way.

The order of the calls matters when something goes wrong. If the lookup throws, the exception reaches the caller through the returned task and no tag is requested. If the tag request throws, that exception surfaces in the same way. I do not treat any particular id as meaning "not found": the signature gives no such meaning to zero or a negative number, so the id is passed on as it comes. Whether the service uses a special value for an unknown PIN still has to be checked, and if it does, that deserves its own decision.

A test with a fake ITmcClient should pin down that the PIN reaches RequestHaulierId unchanged, that RequestDriverTag gets the same route and the id as plain digits, and that its string comes back untouched. A second case should make the lookup fail and assert that the tag call never happens. RequestDriverTag itself also gains a short comment saying that it expects the id as text and pointing to the combined call, since that is where someone holding only a PIN is likely to look.

@@ -100,6 +100,10 @@
 	    /// </summary>
 	    Task<int> RequestHaulierId(string haulierPin);
 
+        /// <summary>
+        /// Takes the haulier id as text, not the haulier PIN. A caller that holds only the PIN can
+        /// use RequestDriverTagByHaulierPin, which looks the id up first.
+        /// </summary>
         Task<string> RequestDriverTag(string routeId, string haulierId);
 
 	    Task AddConsignmentImages(ConsignmentImages consignmentImages);
@@ -148,4 +152,29 @@
 	    /// </summary>
 	    Task<AvailableJourneys> GetAvailableJourneysAsync(string driverId, string tractorId, int maxNumberOfJourneys);
 	}
+
+    /// <summary>
+    /// Haulier calls composed from ITmcClient members, so that implementations of the contract
+    /// do not have to supply them.
+    /// </summary>
+    public static class TmcClientHaulierExtensions
+    {
+        /// <summary>
+        /// Looks up the haulier id for the PIN, then requests the driver tag for the route with
+        /// that id. If the lookup fails, its exception is passed on and no tag is requested.
+        /// </summary>
+        /// <param name="client">The client that makes both calls.</param>
+        /// <param name="routeId">The route to request the tag for.</param>
+        /// <param name="haulierPin">The PIN that identifies the haulier.</param>
+        /// <returns>The tag as returned by RequestDriverTag.</returns>
+        public static async Task<string> RequestDriverTagByHaulierPin(this ITmcClient client, string routeId, string haulierPin)
+        {
+            var haulierId = await client.RequestHaulierId(haulierPin);
+
+            // The id goes to the service, so its text must not depend on the device culture.
+            var haulierIdText = haulierId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return await client.RequestDriverTag(routeId, haulierIdText);
+        }
+    }
 }
